Right now pressing B throws a grenade at once, and its fuse always starts when it leaves the hand. The player cannot hold a grenade back to shorten its flight time, so robots have the whole fuse to react to the beeps. I want an optional cooking mode. In this mode B arms the grenade in hand, with its fuse and beeps already running, and releasing B throws it with whatever fuse is left. If the fuse runs out in hand, the grenade explodes there. The instant throw must stay the default, so current play is unchanged unless the option is switched on.

Today `ThrowGrenade` does everything in one frame. When B is down, `Binterlock` is clear, the slot is free and `grenades` is above zero, it marks the slot enabled and sets the fuse to 12 with `grenadeTimerStart`/`grenadeTimer`. It also decrements the count, recolours the HUD models, and then works out an aim matrix from `camAngle4` and `camAngle2`. It places the grenade at the camera offset (10, -15, 0) and gives it a move vector of (0, throwLift, 14) in view space. From then on `MoveGrenade` runs every frame: drag, gravity, the move and `WallCollision`, followed by the fuse countdown, the beeps and finally the explosion. The fuse only ever starts at the moment of release, so a grenade always flies its full 78 frames. There is no way to trade time in hand for a shorter, more dangerous flight.

The feature needs a state between "armed" and "thrown". I add a per-slot `grenadeHeld` array next to the other parallel arrays, indexed by `gNum` like the rest. I also add a public `grenadeCookingEnabled` option that defaults to false, so the existing instant throw is what happens unless a settings screen or caller turns the mode on. The default matters. Other parts of the program rely on the current behaviour: the count is decremented when B is pressed, and `GrenadeBlast` can be run directly with `gNum` set by reflection. None of that changes when the option is off.

The arming part of `ThrowGrenade` stays exactly as it is: the interlock, the fuse start, the light range and colour, the count and the HUD colours. Only its tail splits. With cooking on, the slot is marked held and the grenade is placed at the hand offset. With cooking off, it launches as before. A new `else if` handles release: a held slot whose B is no longer down clears `grenadeHeld` and launches. The arming condition requires `!grenadeEnabled[gNum]`, and a held grenade is enabled, so that branch never competes with the release branch for the same slot.

To avoid writing the aim maths twice, I pull it into three small private methods placed before `ThrowGrenade`. `AimMatrix` returns the same rotation as before. `HoldGrenade` sets the position to the camera plus the transformed (10, -15, 0). `LaunchGrenade` calls `HoldGrenade` and then sets the move vector with the same `throwLift` choice of 6 or 0 and speed 14. An uncooked throw therefore gets the same position and vector as today. The only difference is that the matrix is built twice, which is trivial.

In `MoveGrenade`, a held slot skips drag, gravity, the move and `WallCollision`, and calls `HoldGrenade` instead. The grenade then follows the view as the player turns. The fuse code after that block is untouched, so a held grenade beeps, turns orange, lights its light for a frame and alerts robots that can see it, just as a flying one does. It seemed wrong to let a held grenade collide with walls. Its position is pinned to the camera every frame, so pushing it out of a wall would have no effect and would only cost probes.

The interlock handles input timing without new logic. `MainGrenadeLoop` clears `Binterlock` whenever B is up, before either slot runs. On the release frame the held slot sees B up and launches, and because B is up nothing can arm. On the arm frame the interlock is set, so the other slot cannot also arm while B stays down. A player can still have one grenade in flight and cook the second, because that uses the other slot.

Frame order stays consistent with today's throw. On the release frame `ThrowGrenade` launches and `MoveGrenade` applies the first physics step in the same pass, which is what happens now on a throw frame. On the arm frame, `HoldGrenade` runs twice, once in `ThrowGrenade` and once in `MoveGrenade`, and the timer drops once. Either way the fuse counts the same 78 calls to `MoveGrenade`.

Here is an example with cooking on. The player holds B for 30 frames and releases. The 12- and 11-frame intervals have passed, which is 23 frames, and the grenade is 7 frames into the 10-frame interval. It therefore explodes 48 frames after release instead of the 78 it would get today.

Now suppose the player never releases. On the 78th call the grenade is still at the hand offset, about 18.03 units from the camera (the square root of 100 plus 225). `GrenadeBlast` computes (400 - 18.03) × 0.5 ≈ 191. That is capped at 127 and then capped again at the remaining health. If the line of sight from grenade to camera passes, as it almost always should at that range, the player probably dies. That is the intended penalty for over-cooking.

The explosion must clear the held flag. Otherwise, after it fires, `grenadeEnabled` would be false while `grenadeHeld` stayed true. The next release of B would then run `LaunchGrenade` on a dead slot. That would be harmless but messy, and it would leave stale state behind. I clear `grenadeHeld[gNum]` next to `grenadeEnabled[gNum] = false` in the explosion block.

The dying-player branch in `MainGrenadeLoop` needs the same clearing. It already disables grenades in flight without exploding them, and a grenade in hand should go the same way rather than being thrown later. I update its comment to say it covers grenades in hand too.

Several comments need updating so they stay true. The file header now describes the cooking mode. The `Binterlock` summary says the flag is also set by arming a cooked grenade, and that holding B throws or arms just one. The drag comment now sits inside the in-flight branch. The old aim and launch comments move with their code into the new methods. The fuse comment in `ThrowGrenade` about 12 down to 1 frames and 78 in all is still accurate. So is the "78th move" note on the explosion check, because held frames still call `MoveGrenade`.

Callers elsewhere keep working. `grenadePosition`, `grenadeEnabled` and `grenadeColour` are read for drawing, so a cooked grenade is drawn at the hand position and flashes orange on its beeps. That is useful feedback. `grenades`, `Binterlock`, `limbCut` and `GrenadeBlast` keep their names and meanings.

A test should pin down three cases. First, with cooking off, one B press leaves the slot enabled with a non-zero move vector and one fewer grenade. Second, with cooking on, the slot is enabled with the count already reduced, its position follows the camera offset across loops, and releasing B gives it a move vector. Third, a grenade held for 78 loops explodes at the hand, disables the slot and clears the held state.

@@ -3,7 +3,9 @@
  * MainGrenadeLoop walks both slots once per call and stores the slot in the shared gNum and its
  * light index in gNum97. The private methods and GrenadeBlast read those two fields instead of
  * taking parameters. A grenade is thrown on B, flies with drag and gravity, bounces off gameGrid
- * walls and beeps through a shrinking fuse. It then explodes: it damages robots and the player in
+ * walls and beeps through a shrinking fuse. With cooking on, B arms it in hand with the fuse
+ * already running, and releasing B throws it; one still in hand when the fuse ends explodes at
+ * the hand. Either way it then explodes: it damages robots and the player in
  * line of sight, flings and cuts robot parts, starts debris, bullets and smoke, and leaves a
  * fading flash that shakes the camera.
  */
@@ -40,9 +42,19 @@
     static bool[] grenadeLighting = new bool[2];
     static byte gNum;
     /// <summary>
-    /// Set by a throw and cleared only once B is up, so holding B throws just one grenade.
+    /// Set by a throw or by arming a cooked grenade, and cleared only once B is up, so holding B
+    /// throws or arms just one grenade.
     /// </summary>
     public static bool Binterlock = false;
+    /// <summary>
+    /// When true, B arms a grenade that stays in hand with its fuse running and is thrown when B
+    /// is released. When false, B throws straight away.
+    /// </summary>
+    public static bool grenadeCookingEnabled = false;
+    /// <summary>
+    /// True while the slot's armed grenade is still in the player's hand.
+    /// </summary>
+    static bool[] grenadeHeld = new bool[2];
     /// <summary>
     /// Grenade slots 0 and 1 own light indices 97 and 98 in Lighting's arrays.
     /// </summary>
@@ -93,9 +105,10 @@
             }
             else
             {
-                // A dying player disables grenades in flight without exploding them, but flashes
-                // already running still fade out.
+                // A dying player disables grenades in flight or in hand without exploding them,
+                // but flashes already running still fade out.
                 grenadeEnabled[gNum] = false;
+                grenadeHeld[gNum] = false;
             }
 
             if (grenadeEnabled[gNum])
@@ -150,6 +163,47 @@
             Kboard.leftBigMotorSpeed = 0;
             grenadeFlareEnabled = false;
         }
+    }
+
+    /// <summary>
+    /// Pitch from camAngle4, then yaw from camAngle2, both in degrees; it turns view-space offsets
+    /// into world space.
+    /// </summary>
+    private static Matrix AimMatrix()
+    {
+        return Matrix.CreateRotationX(MathHelper.ToRadians(-Camera.camAngle4)) * Matrix.CreateRotationY(MathHelper.ToRadians(Camera.camAngle2));
+    }
+
+    /// <summary>
+    /// Puts the grenade at a fixed offset from the camera that rotates with the view. A throw
+    /// starts from here, and a cooked grenade is kept here each frame until it is thrown.
+    /// </summary>
+    private static void HoldGrenade()
+    {
+        grenadePosition[gNum] = Game1.cameraPosition + Vector3.Transform(new Vector3(10, -15, 0), AimMatrix());
+    }
+
+    /// <summary>
+    /// Throws the grenade in slot gNum from the hand position along the current aim.
+    /// </summary>
+    private static void LaunchGrenade()
+    {
+        HoldGrenade();
+
+        byte throwLift;
+
+        // Speed is 14 along the aim. With gravity on, 6 more goes upward in view space, so the
+        // throw arcs.
+        if (Game1.gravityEnabled)
+        {
+            throwLift = 6;
+        }
+        else
+        {
+            throwLift = 0;
+        }
+
+        grenadeMoveVector[gNum] = Vector3.Transform(new Vector3(0, throwLift, 14), AimMatrix());
     }
 
     private static void ThrowGrenade()
@@ -188,47 +242,52 @@
                 Game1.infoModelColour[6] = new Vector3(0.2f, 0.2f, 0);
             }
 
-            // Pitch from camAngle4, then yaw from camAngle2, both in degrees; it turns view-space
-            // offsets into world space.
-            Matrix aimMatrix = Matrix.CreateRotationX(MathHelper.ToRadians(-Camera.camAngle4)) * Matrix.CreateRotationY(MathHelper.ToRadians(Camera.camAngle2));
-
-            // The grenade starts at a fixed offset from the camera that rotates with the view.
-            grenadePosition[gNum] = Game1.cameraPosition + Vector3.Transform(new Vector3(10, -15, 0), aimMatrix);
-
-            byte throwLift;
-
-            // Speed is 14 along the aim. With gravity on, 6 more goes upward in view space, so the
-            // throw arcs.
+            // With cooking on, the grenade stays in hand with its fuse already running and is
+            // thrown when B is released. Otherwise it leaves the hand at once.
+            if (grenadeCookingEnabled)
+            {
+                grenadeHeld[gNum] = true;
+                HoldGrenade();
+            }
+            else
+            {
+                LaunchGrenade();
+            }
+        }
+        else if ((grenadeHeld[gNum]) && (!Kboard.B))
+        {
+            // Releasing B throws the cooked grenade with whatever fuse it has left.
+            grenadeHeld[gNum] = false;
+            LaunchGrenade();
+        }
+    }
+
+    private static void MoveGrenade()
+    {
+        if (grenadeHeld[gNum])
+        {
+            // A held grenade follows the view and takes no drag, gravity or wall collision, but
+            // its fuse below keeps running.
+            HoldGrenade();
+        }
+        else
+        {
+            // Drag takes 1% off the horizontal speed each frame; vertical speed changes only
+            // through gravity and bounces.
+            grenadeMoveVector[gNum].X *= 0.99f;
+            grenadeMoveVector[gNum].Z *= 0.99f;
+
             if (Game1.gravityEnabled)
             {
-                throwLift = 6;
-            }
-            else
-            {
-                throwLift = 0;
-            }
-
-            grenadeMoveVector[gNum] = Vector3.Transform(new Vector3(0, throwLift, 14), aimMatrix);
-        }
-    }
-
-    private static void MoveGrenade()
-    {
-        // Drag takes 1% off the horizontal speed each frame; vertical speed changes only through
-        // gravity and bounces.
-        grenadeMoveVector[gNum].X *= 0.99f;
-        grenadeMoveVector[gNum].Z *= 0.99f;
-
-        if (Game1.gravityEnabled)
-        {
-            grenadeMoveVector[gNum].Y -= 0.4f;
-        }
-
-        grenadePosition[gNum] += grenadeMoveVector[gNum];
-
-        // The collision check runs after the move, so it pushes the grenade back out of any wall
-        // it has entered.
-        WallCollision();
+                grenadeMoveVector[gNum].Y -= 0.4f;
+            }
+
+            grenadePosition[gNum] += grenadeMoveVector[gNum];
+
+            // The collision check runs after the move, so it pushes the grenade back out of any
+            // wall it has entered.
+            WallCollision();
+        }
 
         // Grey by default; the grenade is orange only on the beep and interval-end frames below.
         grenadeColour[gNum] = new Vector3(0.2f, 0.2f, 0.2f);
@@ -312,6 +371,8 @@
         {
             grenadeFlareEnabled = true;
             grenadeEnabled[gNum] = false;
+            // A cooked grenade still in hand explodes at the hand position, right by the camera.
+            grenadeHeld[gNum] = false;
             Lighting.lightUsed[gNum97] = true;
             Lighting.lightColour[gNum97] = new Vector3(1.0f, 1.0f, 1.0f);
 
